The user info panel shows the remaining unlimited-heart time in the same look from start to finish, so nothing tells the player that the period is about to run out. Let whoever sets up the panel in the inspector choose how many remaining seconds count as "nearly over" and which colour the timer takes from then on, with red as the starting choice. The normal colour must return once time is topped up or the unlimited period ends, because the same label also shows ordinary heart text. Panels that do not set this up must look as they do today.

The timer label heartCoolDown does several jobs. While unlimited energy is running it holds the formatted remaining time, with the first character dropped when remainTime is from 3600 up to but not including 36000. Otherwise it holds the text for normal hearts, including the localized full text when EnergyStatus.IsFull is true. In the unlimited branch the only thing that depends on how much time is left is that string. A player with hours left and a player with seconds left see a label in the same style, and the end of the period comes as a surprise.

What is needed is a visual cue tied to the remaining time, and the natural place is where remainTime has just been turned into text. The value is already in hand there, so the warning can follow from a comparison against a configured limit. I do not want a second clock in this component: a coroutine or an Update method would duplicate whatever drives the redraws and could disagree with the number on screen. The colour is therefore only as fresh as the text beside it. The energy props probably fire as the time counts down, but how often they do still has to be checked in the model.

The limit and the colour belong next to the label references as public fields, since that is how this component already receives its setup. I make the limit an int in seconds, matching the unit the 3600 and 36000 comparisons work in, and start it at 0, meaning off. A panel that leaves it alone never takes the warning path. The colour starts as Color.red, so setting one number is enough to get a usable result.

The delicate part is restoring the colour. Because the label is reused for normal hearts, colouring it in the unlimited branch alone would leave the full text or the ordinary countdown in red after the period runs out. The branch for normal energy must clear the warning before it looks at IsFull, so that both outcomes below it are covered. The unlimited branch must also be able to clear it, since a player may gain more unlimited time while the warning is showing.

For the normal colour I considered reading it once in Awake, or adding another inspector field for it. A field would have to be kept equal to what the label already has, and a wrong value would alter panels that never asked for a warning. Reading it at the moment the warning starts avoids both problems: a small method remembers whether the warning is showing, saves the label's current colour on the way in and puts it back on the way out. When the state does not change it returns at once, so repeated redraws cannot save the warning colour as the normal one.

Take a limit of 60 and a white label. With remainTime at 45, the present code skips the trimming and leaves the label white; with the new code the label turns red and its text is unchanged. If the time is then raised to 4000, the text is trimmed as before and the label goes back to white, because 4000 is above 60. With the limit at 0, a remaining time of 45 leaves the label white in both cases.

The boundary is inclusive, so exactly 60 seconds already counts as low. A negative limit behaves like 0, because the check asks for a limit above zero first. Popups that call Show and Hide on UserInfo.Current need no change, as neither signature moves. UserBar probably has a timer of its own, given the shared trimming rule, and it does not gain the warning here.

A test should pin down the values on either side of the limit, two low redraws in a row followed by a return to the original colour, and the move from a low unlimited time to both full and non-full hearts. It should also confirm that with the limit left at 0 the label's colour is never written, even when some other script has tinted it.

@@ -3,7 +3,8 @@
  * and Hide move a counter, and the panel is active only while that counter is above zero, so each
  * Show needs its own matching Hide. Each time the active state flips, the panel raises
  * UserInfoActive, which UserBar uses to hide itself. Cash and energy model changes redraw the
- * panel, and the unlimited-tip prop is bound only while it is enabled.
+ * panel, and the unlimited-tip prop is bound only while it is enabled. The timer label can change
+ * colour when the unlimited time is nearly over; this is off until lowTimeSeconds is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
     public Text heartCoolDown;
 
     public GameObject unLimitEnergyIcon;
+
+    /// <summary>
+    /// Remaining seconds of unlimited energy at or below which the timer label takes
+    /// lowTimeColor. 0 or less turns the warning off.
+    /// </summary>
+    public int lowTimeSeconds = 0;
+    public Color lowTimeColor = Color.red;
+
+    // Colour the timer label had when the warning started; only meaningful while lowTimeShown
+    // is true.
+    Color normalTimeColor;
+    bool lowTimeShown = false;
 
     UIHolderType UICacheInfo.HolderType()
     {
@@ -99,6 +112,26 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Switches the timer label between lowTimeColor and its own colour. Nothing is written
+    /// unless the state flips, so repeated redraws never save the warning colour as the normal one.
+    /// </summary>
+    private void SetLowTimeWarning(bool low)
+    {
+        if (low == lowTimeShown) return;
+        lowTimeShown = low;
+
+        if (low)
+        {
+            normalTimeColor = heartCoolDown.color;
+            heartCoolDown.color = lowTimeColor;
+        }
+        else
+        {
+            heartCoolDown.color = normalTimeColor;
+        }
+    }
+
     private void UpdateView()
     {
         bool active = count > 0;
@@ -148,9 +181,15 @@
                 // seconds, the first character of the formatted text is dropped.
                 if (remainTime >= 3600 && remainTime < 36000)
                     heartCoolDown.text = heartCoolDown.text.Substring(1);
+
+                SetLowTimeWarning(lowTimeSeconds > 0 && remainTime <= lowTimeSeconds);
             }
             else
             {
+                // The same label shows the normal heart texts, so the warning must not outlive
+                // the unlimited time.
+                SetLowTimeWarning(false);
+
                 if (user.EnergyStatus.IsFull)
                 {
                     unLimitEnergyIcon.SetActive(false);
